Instances of the message bus registration service in one process are meant to share a single broker for the `inmemory`, `inmemorysync` and `inprocessnetmq` types. That only holds when they configure one after another. If two configure at the same time, each can create its own broker, and messages published through one never reach the other, with no error to explain it. Instances that configure concurrently must end up on the same broker, including when a stopped in-memory bus is being replaced. Sequential start-up must behave as it does today, as must the plain NetMQ and RabbitMQ types.

The shared brokers live in two static fields, `inMemoryMessageBusBroker` and `inProcessNetMQBroker`. Each of the three sharing branches tests its field and, depending on the answer, either creates a broker and stores it or reuses the one already there. Nothing ties the test to the store, so a second thread can run the same test before the first has written the field. The promise of one broker per process therefore rests on instances never configuring at the same time.

Take two instances, A and B, both set to `inmemory`, with the field still null. Today A and B can both read null. A creates a bus and registers it with `true`, B creates another and registers that with `true`, and the field keeps whichever was written last. Each service manager now holds a different bus, and a third instance joins only one of them. With the check and the registration made indivisible, A creates the bus and registers it with `true`, B waits, finds that bus in the field and registers it with `false`, exactly as it would if it had started a moment later.

The in-process NetMQ branch has the same hole, with a worse likely outcome. If A and B both see `inProcessNetMQBroker` as null, both build a `NetMQBrokerService` with null as its first argument, so neither wraps the other's inner broker. Two independent brokers in one process probably compete for the same endpoints as well, though that depends on the broker service and would have to be checked there. Under the new lines B always reaches the else path and wraps `inProcessNetMQBroker.NetMQBroker` with `false`.

Replacing a stopped in-memory bus is the same race in another guise. Two instances that both see `IsStopped` as true each create a replacement, and one of them is orphaned from the field at once. Since that test sits in the same condition as the null test, guarding the whole condition covers both cases.

I want a plain lock around each check together with its registration. The lock object has to be static, because the state it protects is static: locking on the instance would let two instances straight through. It also has to be the same object for derived types. The framework's service clusters create this class directly, while the backend tests derive a `StorageServer` from it, and both use the same base-class fields.

The tempting narrower version is to hold the lock only while picking the broker and to register it afterwards. I don't want that, because registration order matters here. The second instance registers the in-memory bus with `false`, which only makes sense once the first has registered it with `true`. In the NetMQ case the second instance reads the inner `NetMQBroker` from the first one's service, and that property is probably only usable once the service has been registered and started. Holding the lock across `RegisterService` keeps the order that sequential start-up already gives.

A `Lazy` field would be shorter but does not fit. An in-memory bus must be replaceable after it stops, and the synchronous flag is chosen by whichever branch creates the bus. The NetMQ broker also takes its statistics setting from the configuration of the instance that creates it. A compare-and-exchange on the field would pick one winner, but it would still let the loser register before the winner has finished, which is the ordering problem again.

One lock for all three branches is enough. `inmemory` and `inmemorysync` use the same field, so they must share a lock in any case. The NetMQ field could have its own, but configuration happens once per instance and the contention is not worth a second object. The cost is that one instance waits while another registers its broker. A lock in C# is re-entrant, so a nested configure on the same thread does not block itself; a registration that waits for a different thread to configure would, but I see no sign of that here.

Some things stay outside this. A bus can still be stopped by other code between the check and the registration, because stopping does not take the lock. A derived class that writes the protected fields itself is not covered either, so `StorageServer` is worth a quick look. The per-instance `NetMQMessageBusService` needs no guard and stays after the locked part.

A test should release two instances from a barrier, each with its own service manager, and assert for `inmemory` that both resolve the same bus object. The same arrangement should be repeated after that bus has been stopped, expecting one common replacement. For `inprocessnetmq` it should assert that both broker services expose the same inner broker. A sequential case should pin that the second instance still reuses the first one's broker. Because a race may not show itself every time, the concurrent cases should loop over fresh state.

@@ -2,7 +2,9 @@
  * Reads the configured message bus type during the Configure stage and registers the matching
  * message bus service with the service manager. The in-memory and in-process NetMQ types keep
  * their broker in static fields, so all instances of this class in one process reuse the same
- * broker. A stopped in-memory bus is replaced with a fresh one. The NetMQ and RabbitMQ types get a
+ * broker. Choosing and registering that broker happens under one process-wide lock, so instances
+ * that configure at the same time also share it. A stopped in-memory bus is replaced with a fresh
+ * one. The NetMQ and RabbitMQ types get a
  * new bus service on every call. Unknown types throw NotSupportedException.
  */
 using welvanix.core.framework.constants.configuration;
@@ -40,6 +42,12 @@
         /// </summary>
         protected static NetMQBrokerService inProcessNetMQBroker;
 
+        /// <summary>
+        /// Guards both broker fields above. It is held until the broker is registered, so that a
+        /// concurrent instance never picks up a broker whose first registration is unfinished.
+        /// </summary>
+        private static readonly object sharedBrokerLock = new object();
+
         protected override void Configure()
         {
             base.Configure();
@@ -53,35 +61,44 @@
                 case "inmemory" :
                     // Only the first registration passes true; later ones register the shared bus
                     // with false, unlike the other branches.
-                    if (inMemoryMessageBusBroker == null || inMemoryMessageBusBroker.IsStopped)
-                        this.ServiceManager.RegisterService<IMessageBus>(inMemoryMessageBusBroker = new InMemoryMessageBusService(false), true);
-                    else
-                        this.ServiceManager.RegisterService<IMessageBus>(inMemoryMessageBusBroker, false);
+                    lock (sharedBrokerLock)
+                    {
+                        if (inMemoryMessageBusBroker == null || inMemoryMessageBusBroker.IsStopped)
+                            this.ServiceManager.RegisterService<IMessageBus>(inMemoryMessageBusBroker = new InMemoryMessageBusService(false), true);
+                        else
+                            this.ServiceManager.RegisterService<IMessageBus>(inMemoryMessageBusBroker, false);
+                    }
                     break;
                 case "inmemorysync":
                     // The synchronous flag only takes effect when this branch creates the bus. If
                     // an earlier "inmemory" registration created it, this branch reuses that
                     // asynchronous bus.
-                    if (inMemoryMessageBusBroker == null || inMemoryMessageBusBroker.IsStopped)
-                        this.ServiceManager.RegisterService(inMemoryMessageBusBroker = new InMemoryMessageBusService(true), true);
-                    else
-                        this.ServiceManager.RegisterService(inMemoryMessageBusBroker, true);
+                    lock (sharedBrokerLock)
+                    {
+                        if (inMemoryMessageBusBroker == null || inMemoryMessageBusBroker.IsStopped)
+                            this.ServiceManager.RegisterService(inMemoryMessageBusBroker = new InMemoryMessageBusService(true), true);
+                        else
+                            this.ServiceManager.RegisterService(inMemoryMessageBusBroker, true);
+                    }
                     break;
                 case "inprocessnetmq":
                     // The first instance starts the broker; later ones wrap its inner broker with
                     // a false flag.
-                    if (inProcessNetMQBroker == null)
+                    lock (sharedBrokerLock)
                     {
-                        // The new broker's statistics setting comes from configuration. Later
-                        // instances wrap this broker's inner NetMQ broker and do not read that
-                        // setting.
-                        this.ServiceManager.RegisterService(inProcessNetMQBroker = new NetMQBrokerService(null, 
-                            enableStatistics: applicationConfiguration.GetValue<bool>(CoreFrameworkApplicationConfigurationValues.NetMqEnableStatistics)), true);
-                    }
-                    else
-                    {
-                        // use existing broker
-                        this.ServiceManager.RegisterService(new NetMQBrokerService(inProcessNetMQBroker.NetMQBroker, false), true);
+                        if (inProcessNetMQBroker == null)
+                        {
+                            // The new broker's statistics setting comes from configuration. Later
+                            // instances wrap this broker's inner NetMQ broker and do not read that
+                            // setting.
+                            this.ServiceManager.RegisterService(inProcessNetMQBroker = new NetMQBrokerService(null, 
+                                enableStatistics: applicationConfiguration.GetValue<bool>(CoreFrameworkApplicationConfigurationValues.NetMqEnableStatistics)), true);
+                        }
+                        else
+                        {
+                            // use existing broker
+                            this.ServiceManager.RegisterService(new NetMQBrokerService(inProcessNetMQBroker.NetMQBroker, false), true);
+                        }
                     }
 
                     // Each instance registers its own bus service, even when the broker behind it
